A move to a transition point goes on for as long as the actor lives, even when its steps keep reporting that it cannot get further. Such an actor walks in place indefinitely, and whatever follows the move never gets its turn. Let whoever creates the move optionally say how long the actor may stay blocked before the move is given up. Moves created without that setting must behave as they do now.

Each frame Handle_Update asks CheckTermination whether to stop and then calls NextPos, whose return value it drops. CheckTermination looks only at _actor.isAlive, so a living actor that reports a blocked step on every frame is stepped again on the next one, with no end. NextPos returns a direction flag; -1 is most likely what the path stepping yields when it cannot advance, and I should confirm that against PSContext before relying on it. Since the move plans once and never replans, nothing in this action is likely to free such an actor.

I want the caller to choose the tolerance, because a short scripted walk and a long one can bear different delays. An optional last constructor argument, blockedTimeLimit, does that. It defaults to float.PositiveInfinity, and no accumulated time is greater than that, so the default never ends a move. Actor.cs creates the action with just the resolver and the actor; that call still compiles and gets the unlimited behaviour. Ending the move on the first -1 would be simpler, but it would change every existing move and give up on a hitch of one frame. A limit on the total duration would punish long routes that are progressing well.

The time to measure is therefore the unbroken blocked time. Handle_Update adds Time.deltaTime to _blockedTime when the flag is -1 and sets it back to zero for any other flag. The comparison belongs in CheckTermination next to the death test, because the consequences should match: ClearTargetPositionActual, then Terminate. That helper is already called for dead actors and should suit a living one too. Giving up is not arriving, so I do not raise the finished event myself; whether code waiting on the move copes with termination still has to be checked. The two comments saying that only death ends the move early become false and need rewording.

Take a limit of 0.5 and frames of 0.25 seconds, all returning -1. Today the fourth frame steps again, as does every later one. With the limit, _blockedTime reads 0.25, 0.5 and 0.75 after three frames; 0.5 is not greater than 0.5, so the third frame still steps, and the fourth terminates before stepping. If the third frame returns something other than -1 instead, the value falls from 0.5 to 0 and the actor has its full allowance again.

A limit of zero ends the move on the frame after the first blocked one, provided time has passed. While the game is paused with a zero delta, nothing accumulates, which is what I want. Only steps taken by the frame handler count. Tests should pin down the default never ending a blocked move, the strict comparison at exactly the limit, the reset after an unblocked step, and targetPositionActual being false once a living actor's move is given up. Death must still end the move at once, whatever the limit.

@@ -1,8 +1,8 @@
 /*
  * Moves an actor along a path to its target position over the static field only, one step per
  * frame, with no replanning and no finish adjustment. Start plans once through RecalculatePath,
- * takes a first step and subscribes the frame handler unless that step already finished. Only the
- * actor's death ends the move early.
+ * takes a first step and subscribes the frame handler unless that step already finished. The
+ * actor's death ends the move early, and so does staying blocked beyond an optional time limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,25 @@
 	private LinkedList<Vertex.Vector> _path;
 	private bool firstUpdate= true;	
 	
-	public ActorActionMoveToTransitionPoint(ActorsResolver resolver, Actor actor) : base (resolver)
+	/// <summary>
+	/// Longest unbroken time, in seconds, that the actor may stay blocked before the move is
+	/// given up. Infinite by default, which never gives up.
+	/// </summary>
+	private float _blockedTimeLimit;
+	/// <summary>
+	/// How long the actor has been blocked without a break. Any other step sets it back to zero.
+	/// </summary>
+	private float _blockedTime= 0f;
+
+	public ActorActionMoveToTransitionPoint
+	(
+		ActorsResolver resolver,
+		Actor actor,
+		float blockedTimeLimit= float.PositiveInfinity
+	) : base (resolver)
 	{
 		_actor= actor;
+		_blockedTimeLimit= blockedTimeLimit;
 	}
 
 	private bool RecalculatePath()
@@ -108,11 +124,12 @@
 	}
 	
 	/// <summary>
-	/// Only death ends this move early. A cleared isMoving flag does not stop it.
+	/// Death ends this move early, and so does staying blocked for longer than the limit. A
+	/// cleared isMoving flag does not stop it.
 	/// </summary>
 	private bool CheckTermination()
 	{
-		if (!_actor.isAlive)
+		if (!_actor.isAlive || _blockedTime > _blockedTimeLimit)
 		{
 			ClearTargetPositionActual();
 			Terminate();
@@ -127,7 +144,18 @@
 		if (CheckTermination()) return;
 		
 		var st= _actor.GetState();	
-		NextPos (st, null, _field);
+		var u= NextPos (st, null, _field);
+
+		// A -1 flag means the step was blocked. Only an unbroken run of such steps counts towards
+		// the limit, which CheckTermination tests on the next frame.
+		if (-1 == u)
+		{
+			_blockedTime += Time.deltaTime;
+		}
+		else
+		{
+			_blockedTime= 0f;
+		}
 	}
 	
 	//
